The password routes can generate only one password per call, for both the change flow and the reset flow. A page that wants to offer the user a few candidates has to post the same body again for each one and assemble the list itself. Callers should be able to get several generated passwords from one POST in either flow, at change/generateMultiple and reset/generateMultiple, using the same body as today. How many is optional in the query string as count: five when omitted, and anything outside one to twenty is refused. The existing generate routes must keep returning a single plain string.

The change/generate route takes a GenerateForChangePasswordRequest from the body and returns one plain string. Its comment says that reset/generate does the same for the reset flow with its own request type. So the unit of work on the wire is one password per HTTP call, and nothing in either contract lets a caller say that it wants more than one.

That is awkward because generated passwords are something people choose between. A random string can be hard to read or to type, and a form that shows a short list is friendlier than a button pressed again and again. Today such a form has to send the same body several times, wait for every answer and handle the case where some calls succeed and others fail. That coordination fits better next to the generator than in every client.

The first idea is to put a count on the existing routes. I reject it because the result type would have to change from a string to an array, or vary with the input. Anyone who reads change/generate as a string today must go on doing so. Two additional routes, change/generateMultiple and reset/generateMultiple, leave the old contract alone, and their names sit naturally beside the ones they extend.

The second question is where the count travels. Adding a property to the two request types would spread the feature to types that belong elsewhere, and their handlers would have to learn about it. The count is about how often to ask, not about what a password should look like, so I keep it out of the body and bind it with FromQuery. The body stays exactly the type that the single-password route already accepts, and a client can reuse what it builds now.

The repetition itself is the same for both flows, while the request types differ. I want one private helper rather than two loops. It takes a delegate that produces one password and a count, so each action passes a lambda around Mediator.Send with its own request. This also avoids naming the mediator library's request interface in this controller, which would need another import only to express a generic constraint. The helper is private, so the framework does not treat it as an action.

I await the sends one after another instead of starting them all and using Task.WhenAll. The handlers probably resolve services scoped to the HTTP request, and those are often not safe to use concurrently. With at most twenty iterations the gain from overlapping them is small next to the risk. The cost is that the response time grows with the count, which is one reason to have a modest upper limit.

The limits are one, twenty and a default of five, held as private constants so that both actions agree. A Range attribute on the parameter enforces the bounds. The controller carries ApiController, so an invalid model state is answered with a 400 before the action body runs, and the helper never sees a negative array length. This relies on validation of action parameters being active, which is the normal behaviour with ApiController but worth confirming with a test against the running pipeline.

Take a body posted for the change flow by a client that wants three candidates. Under the present lines it posts to change/generate three times, and if the handler yields "a", "b" and "c" it receives three separate strings. With the new route it posts once to change/generateMultiple?count=3 and receives the array "a", "b", "c" in that order. Without the query parameter the same post yields five entries. With count=0 or count=21 it gets a 400 and no request reaches the mediator, while count=1 gives an array holding a single entry.

Failure stays simple. If one of the sends throws, the exception leaves the helper and the caller gets the same kind of error that a single send would produce, with no partial list. I do not filter duplicates either. With any sensible policy two equal results are very unlikely, and removing them would return fewer entries than asked for, while retrying until they differ could loop for a long time under a very narrow policy. The array therefore holds exactly what the handler returned, in order.

One assumption needs checking: the same request instance is sent several times. That is fine as long as the handlers treat the request as input and do not alter it, which is probably the case for objects bound from a body. It also assumes that a generate handler produces a fresh value on each send, which repeated calls to the existing route already depend on.

Some comments have to follow the behaviour. The header says that each action returns the task from Mediator.Send unchanged and that only reset/options reads the query string; both statements become too broad, so I name the exceptions there. The summary on change/generate should make clear that it returns one password per call and point to the routes that return several. Three imports are needed at the top: System for Func, System.ComponentModel.DataAnnotations for Range, and the existing System.Threading.Tasks.

A test should pin down that each new action sends its request exactly count times and returns the results in the order they were produced, using a mediator stub that yields a different string each time. It should also check that the two flows pass on their own request types. At the HTTP level, the cases worth keeping are an omitted count, both bounds, a value just outside each bound, and the old change/generate and reset/generate routes still answering with a plain string rather than an array.

@@ -1,10 +1,14 @@
 /*
  * Exposes password operations under api/directoryObjects/password for authenticated callers,
  * grouped into change/ routes, reset/ routes and spellOut. Each action binds its request and
- * returns the task from Mediator.Send unchanged, so all logic lives in the handlers. Requests come
- * from the JSON body, except reset/options, which reads the query string. The controller keeps no
- * state and enforces no order of calls between routes.
+ * returns the task from Mediator.Send unchanged, except the two generateMultiple routes, which send
+ * their request several times and collect the results in an array. All other logic lives in the
+ * handlers. Requests come from the JSON body, except reset/options, which reads the query string.
+ * The generateMultiple routes read their count from the query string as well. The controller keeps
+ * no state and enforces no order of calls between routes.
  */
+using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +35,17 @@
    public class DirectoryObjectsPasswordController : MediatorApiController
    {
       /// <summary>
+      /// Number of passwords the generateMultiple routes return when the caller gives no count.
+      /// </summary>
+      private const int DefaultGeneratedPasswordCount = 5;
+
+      /// <summary>
+      /// Largest count the generateMultiple routes accept. The passwords are generated one after
+      /// another, so this also bounds how long a single call can take.
+      /// </summary>
+      private const int MaxGeneratedPasswordCount = 20;
+
+      /// <summary>
       /// Every action here except reset/options is a POST, so even read-only queries such as
       /// canChange and getRequirements take their input from the body.
       /// </summary>
@@ -54,12 +69,25 @@
 
       /// <summary>
       /// Returns the generated password as a plain string, and reset/generate below does the same
-      /// for the reset flow with its own request type.
+      /// for the reset flow with its own request type. Both return one password per call; the
+      /// generateMultiple routes return several.
       /// </summary>
       [HttpPost("change/generate")]
       public Task<string> GenerateForChangePassword(GenerateForChangePasswordRequest request)
       {
          return Mediator.Send(request);
+      }
+
+      /// <summary>
+      /// Takes the same body as change/generate and returns as many passwords as the count in the
+      /// query string asks for. A count outside the allowed range fails model validation.
+      /// </summary>
+      [HttpPost("change/generateMultiple")]
+      public Task<string[]> GenerateMultipleForChangePassword(
+         GenerateForChangePasswordRequest request,
+         [FromQuery, Range(1, MaxGeneratedPasswordCount)] int count = DefaultGeneratedPasswordCount)
+      {
+         return GenerateMultiple(() => Mediator.Send(request), count);
       }
 
       [HttpPost("change")]
@@ -90,6 +118,18 @@
       }
 
       /// <summary>
+      /// Counterpart of change/generateMultiple for the reset flow. It takes the same body as
+      /// reset/generate and applies the same default and limit to the count.
+      /// </summary>
+      [HttpPost("reset/generateMultiple")]
+      public Task<string[]> GenerateMultipleForResetPassword(
+         GenerateForResetPasswordRequest request,
+         [FromQuery, Range(1, MaxGeneratedPasswordCount)] int count = DefaultGeneratedPasswordCount)
+      {
+         return GenerateMultiple(() => Mediator.Send(request), count);
+      }
+
+      /// <summary>
       /// This action has the same name as GenerateForResetPassword above and is selected by its
       /// route, reset/getRequirements, and by its GetResetPasswordRequirementsRequest parameter. It
       /// returns requirement DTOs, not a password.
@@ -114,5 +154,21 @@
       {
          return Mediator.Send(request);
       }
+
+      /// <summary>
+      /// Runs the generator count times, one run after another, because the handlers may share
+      /// services scoped to the HTTP request. Results keep their order and are not checked for
+      /// duplicates. If one run fails, the exception reaches the caller and no list is returned.
+      /// </summary>
+      private static async Task<string[]> GenerateMultiple(Func<Task<string>> generate, int count)
+      {
+         var passwords = new string[count];
+         for (var i = 0; i < passwords.Length; i++)
+         {
+            passwords[i] = await generate();
+         }
+
+         return passwords;
+      }
    }
 }
